On the dress screen, pressing the home button again before the ad has covered the screen starts the whole exit again. A second ad can be requested, or GameScene can load underneath the first one. The wait for an interstitial also outlives the screen, so a later close can still load GameScene.

Going home should be a single trip with at most one ad. Until it ends, the add-coin and watch-video buttons should only click. If no ad has appeared after a few seconds, another press on home should go straight there. Disabling the screen should cancel the trip.

The exit from this screen has no memory. `ClickBackToHome` plays the click, draws `num` and picks an ad, and nothing records that a trip home has already begun. An ad doesn't cover the screen the instant it is requested, so there is probably a short window in which the button still takes presses, and each of those runs the method again from the top.

Take `num` as 0 with an interstitial ready, and presses at 0.0 and 0.4 seconds. The first subscribes `AdsHomeCall` and calls `ShowInterstitial`. If the manager still reports the ad as ready, a second press that draws 0 again does both a second time. When the ad closes, `AdsHomeCall` runs twice, each run removes one subscription, and `GameScene` is loaded twice.

If the manager has stopped reporting the interstitial as ready by 0.4 seconds, the result is different and no better. The second press falls through to the video when one is ready, so two ads compete. Otherwise it reaches `BackToHome` and loads the scene while the first ad is still opening. In that last case `AdsHomeCall` remains subscribed on the manager, because the only line that removes it is inside the handler itself.

That leftover subscription is a fault of its own. `OnDisable` drops the coin handler but not the interstitial one. If the manager outlives the scene, which is probable for something reached through `Instance`, the next interstitial closed anywhere calls into a screen that is gone and loads `GameScene` from wherever the player is.

So the screen has to know where it is on the way home. One boolean is not quite enough, because two situations need different answers: waiting for an ad, where a later event should still load the scene, and having asked for the load, where nothing more should happen. I use a small private enum with `None`, `WaitingForAd` and `Loading`, which names those states directly and avoids a pair of flags that could contradict each other.

The obvious guard, ignoring every press after the first, brings in a new danger. Today, if an ad is requested and never opens, the player can press home again and get another attempt. With a hard lock they would be stuck, since the scene load depends on a close or a result that may never arrive. The lock needs a way out that belongs to the same design.

An open ad covers the button, so a press that still arrives well after the request is good evidence that no ad is up. Within three seconds I treat a repeat press as a double tap and ignore it. From three seconds on, it goes home directly without requesting another ad. The 0.4 second press is then swallowed, while a press at 5 seconds with nothing on screen loads `GameScene`. Under the present lines that later press would draw again and perhaps ask for yet another ad.

I considered an automatic timeout instead, but a timer can't tell an ad that never opened from a long video that is playing normally, and it could load the scene underneath the latter. Letting the player's own press decide avoids that. The clock is `Time.realtimeSinceStartup`, because scaled time could stand still if something has set the time scale to zero.

The draw and the order of preference stay as they are: 0 tries the interstitial and then the video, 1 tries the video first, and with neither ready the scene loads at once. What changes is the body of each branch. The subscribe-and-show pair and the video call are each written out twice, and both now need to respect the trip, so each becomes one helper that both branches call. Skipped and failed videos still lead home, because the callback goes on ignoring the result.

The video callback can't be unsubscribed the way the interstitial handler can, so it checks the state when it fires. If the player has already gone home by pressing again, the state is `Loading`, or `None` once the screen has been disabled, and the late callback does nothing. The interstitial side is handled by removing the handler in `BackToHome` and in `OnDisable`. Removing a delegate that was never added is harmless, so neither place needs to know which ad was chosen. The removal does check `Instance` first, since the manager may already be destroyed during shutdown.

Order matters in one spot. The state becomes `WaitingForAd` before any ad is requested, so a close or result delivered synchronously from inside the show call still finds a trip in progress and finishes it. `BackToHome` then sets `Loading` before it asks for the scene, and further presses do nothing but click until the screen goes away.

Disabling the screen ends the trip, and that is a visible difference: if something switches this object off while an ad is open, the close no longer loads `GameScene`. I think that is right, because a screen that has been taken away shouldn't steer navigation afterwards. I still have to check that no other code deactivates this object while it is expecting the exit to complete.

The other two buttons matter as well. `WatchAds` could start a rewarded video while the exit ad is opening, and `ClickAddCoin` could put the no-coin panel over the home button just when a second press on it is the way out. Both keep their click sound and otherwise do nothing once a trip has begun. The reverse order, pressing home while a rewarded video is opening, is a separate question that I leave as it is.

The tests already build a `UIDress` with only the coin label, the no-coin panel and the audio source assigned, so I add no inspector field and keep the grace period a private constant. Worth pinning down are that two quick presses with an interstitial ready give one show and one scene load, that a press after three seconds without an ad loads the scene, that a close after the screen is disabled loads nothing, and that `ClickAddCoin` opens the panel before a trip but not during one. The ad cases need a controllable manager, and the timing case has to wait in real time.

@@ -1,7 +1,8 @@
 /*
  * Drives the dress-up screen: it keeps a coin label in step with PlayerPrefsKey's coin change
  * event while enabled, opens and closes a no-coin panel, and grants 20 coins for a finished
- * rewarded video. Going home loads GameScene, possibly after an ad. Every button plays a click
+ * rewarded video. Going home loads GameScene, possibly after an ad, and is a single trip: once it
+ * has begun, no button starts another ad or opens the no-coin panel. Every button plays a click
  * sound through one shared AudioSource.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public AudioSource AudioSet;
 	public AudioClip ClickClip, BuyClip;
 
+	// How far the way home has got. Loading lasts until the new scene replaces this one.
+	enum HomeTrip
+	{
+		None,
+		WaitingForAd,
+		Loading
+	}
+
+	// Seconds an ad gets to cover the screen before another click on home stops waiting for it.
+	const float HomeAdGrace = 3f;
+
+	HomeTrip homeTrip = HomeTrip.None;
+	float homeTripStart;
+
 	void Start()
 	{
 		CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
@@ -30,6 +45,9 @@
 	void OnDisable()
 	{
 		PlayerPrefsKey.OnCoinChange -= CoinChange;
+		// A screen that is gone must not load a scene when its ad ends later.
+		StopAwaitingClose();
+		homeTrip = HomeTrip.None;
 	}
 
 	void CoinChange()
@@ -40,6 +58,20 @@
 	public void ClickBackToHome()
 	{
 		PlaySound(ClickClip);
+		if (homeTrip != HomeTrip.None)
+		{
+			// An open ad covers this button, so a click after the grace period means that the
+			// ad never came up and the player should not be kept here.
+			if (homeTrip == HomeTrip.WaitingForAd
+				&& Time.realtimeSinceStartup - homeTripStart >= HomeAdGrace)
+			{
+				BackToHome();
+			}
+			return;
+		}
+		// Set before any ad is requested, in case the ad reports back at once.
+		homeTrip = HomeTrip.WaitingForAd;
+		homeTripStart = Time.realtimeSinceStartup;
 		// Integer Random.Range excludes the upper bound, so num is 0 or 1: 0 prefers an
 		// interstitial and then a video, while 1 tries the video first. Either way the scene loads
 		// when the ad ends, or at once if no ad is ready.
@@ -48,21 +80,11 @@
 		{
 			if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady)
 			{
-				// Subscribed just before showing; AdsHomeCall removes itself, so a later
-				// interstitial close does not trigger this handler again.
-				MobileAdsManager.Instance.InterstitialClosed += AdsHomeCall;
-				MobileAdsManager.Instance.ShowInterstitial();
+				ShowHomeInterstitial();
 			}
 			else if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsVideoAdReady)
 			{
-				// The result is ignored, so skipped or failed videos still go home.
-				Advertisement.Show("video", new ShowOptions
-				{
-					resultCallback = delegate(ShowResult result)
-					{
-						BackToHome();
-					}
-				});
+				ShowHomeVideo();
 			}
 			else
 			{
@@ -71,58 +93,90 @@
 		}
 		else if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsVideoAdReady)
 		{
-			Advertisement.Show("video", new ShowOptions
-			{
-				resultCallback = delegate(ShowResult result)
+			ShowHomeVideo();
+		}
+		else if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady)
+		{
+			ShowHomeInterstitial();
+		}
+		else
+		{
+			BackToHome();
+		}
+	}
+
+	public void ClickAddCoin()
+	{
+		PlaySound(ClickClip);
+		// On the way home the panel stays shut, so it cannot cover the home button.
+		if (homeTrip == HomeTrip.None)
+		{
+			Panel_NoCoin.SetActive(true);
+		}
+	}
+
+	public void WatchAds()
+	{
+		PlaySound(ClickClip);
+		// If no rewarded video is ready, or the player is already going home, the click only
+		// plays the sound.
+		if (homeTrip == HomeTrip.None && Advertisement.IsReady("rewardedVideo"))
+		{
+			Advertisement.Show("rewardedVideo", new ShowOptions
+			{
+				resultCallback = HandleRewardedResult
+			});
+		}
+	}
+
+	public void CloseAddCoin()
+	{
+		PlaySound(ClickClip);
+		Panel_NoCoin.SetActive(false);
+	}
+
+	void ShowHomeInterstitial()
+	{
+		// Subscribed just before showing; the subscription ends with the trip, so a later
+		// interstitial close does not trigger this handler again.
+		MobileAdsManager.Instance.InterstitialClosed += AdsHomeCall;
+		MobileAdsManager.Instance.ShowInterstitial();
+	}
+
+	void ShowHomeVideo()
+	{
+		// The result is ignored, so skipped or failed videos still go home.
+		Advertisement.Show("video", new ShowOptions
+		{
+			resultCallback = delegate(ShowResult result)
+			{
+				// The trip may have ended some other way before the video reports back.
+				if (homeTrip == HomeTrip.WaitingForAd)
 				{
 					BackToHome();
 				}
-			});
-		}
-		else if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady)
-		{
-			MobileAdsManager.Instance.InterstitialClosed += AdsHomeCall;
-			MobileAdsManager.Instance.ShowInterstitial();
-		}
-		else
-		{
-			BackToHome();
-		}
-	}
-
-	public void ClickAddCoin()
-	{
-		PlaySound(ClickClip);
-		Panel_NoCoin.SetActive(true);
-	}
-
-	public void WatchAds()
-	{
-		PlaySound(ClickClip);
-		// If no rewarded video is ready, the click only plays the sound.
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-			Advertisement.Show("rewardedVideo", new ShowOptions
-			{
-				resultCallback = HandleRewardedResult
-			});
-		}
-	}
-
-	public void CloseAddCoin()
-	{
-		PlaySound(ClickClip);
-		Panel_NoCoin.SetActive(false);
+			}
+		});
 	}
 
 	void AdsHomeCall()
 	{
-		MobileAdsManager.Instance.InterstitialClosed -= AdsHomeCall;
 		BackToHome();
 	}
 
+	void StopAwaitingClose()
+	{
+		// The manager may already be destroyed when the game shuts down.
+		if (MobileAdsManager.Instance)
+		{
+			MobileAdsManager.Instance.InterstitialClosed -= AdsHomeCall;
+		}
+	}
+
 	void BackToHome()
 	{
+		StopAwaitingClose();
+		homeTrip = HomeTrip.Loading;
 		SceneManager.LoadScene("GameScene");
 	}
 
